A histogram node always runs the recommended-connection check on twelve terminals, from L1 to B2. Code that builds the node cannot say that one of them is left unwired on purpose. A diagram that needs only some of the results is therefore checked as if every terminal mattered, and deliberate gaps look the same as forgotten ones.

Let the recommended check be switched off, and back on, for individual terminals of a node. Copies of the node must keep the choice. L0 must stay required, names without a recommended check must be rejected, and a node nobody configures must behave as it does today.

After awaiting the base propagation, DoTypePropagationAsync sends L0 to TestRequiredTerminalConnected and then makes twelve separate calls to TestRecommendedTerminalConnected, for L1, L2, L3, T1, R0, R1, R2, R3, B0, L4, R4 and B2. Every name is a literal inside its own statement, and no condition surrounds any of them. The set of checked terminals is therefore fixed at compile time, and a node instance has no state that could influence it.

That is the cause of the gap. Whether a recommended terminal matters depends on the diagram: somebody may want only part of what the node offers and leave the rest unwired knowingly. The recommended check probably attaches a warning-level message to the terminal, so a deliberate gap gets the same treatment as an oversight. The code that creates the node may know the difference, but it has nowhere to record it.

A single flag that turns off all twelve checks would be the smallest option, but it is too coarse. Someone who leaves B2 open on purpose still wants to hear about a forgotten L1. The checks are already made terminal by terminal and by name, so the choice should have the same granularity. I will keep a set of names on the node whose recommended check is off, and consult it before each call.

To do that without wrapping twelve statements in twelve conditions, I move the names into one static array, RecommendedTerminalNames, and loop over it. The array lists the names in the order of the present calls, because messages may be produced in call order and I have no reason to disturb that. The same array also tells the new method which names it may accept, so the checked terminals and the configurable terminals cannot drift apart.

The entry point is SetRecommendedCheckEnabled, which takes a terminal name and a bool. One method with a bool makes the choice reversible, and calling it twice with the same arguments is harmless, because adding to or removing from a HashSet is idempotent. I store the names that are switched off rather than the names that are on. An empty set then means the present behaviour, and a node that nobody configures needs no setup at all.

L0 needs care. It is the only terminal that goes to the required check, and an option about recommended terminals must not weaken that. L0 is not in the array, so asking to switch it off throws an ArgumentException, and the required check stays an unconditional call ahead of the loop. A misspelled name is rejected for the same reason: silently accepting it would leave the caller believing that a check is off while it still runs. The comparison is ordinal and case-sensitive, so "l1" is refused although "L1" is accepted. A null name is not in the array either and gets the same exception.

Copying is the part that would be easy to miss. CopyNodeInto clones through the protected constructor, whose body is empty today. If I left it empty, a copied node would start with an empty set and the switched-off checks would come back on the copy. The constructor therefore takes over the names from nodeToCopy. I use UnionWith on the copy's own set instead of sharing the reference, so a later change on one node does not reach the other. The field initializer has already created that set by the time the constructor body runs.

As an example, take a node on which nothing has been configured. Under the present lines, propagation makes one required call for L0 and twelve recommended calls. Under the new lines the set is empty, so every name passes the condition and the same thirteen calls happen in the same order. Now suppose that the creator wants neither T1 nor B2. Today there is no way to express that, and both are checked. With the new method called for "T1" and "B2" with false, the loop skips those two names, which leaves the L0 call and ten recommended calls.

Timing deserves a remark. The set is read when DoTypePropagationAsync reaches the loop, after the base call, so the choice has to be made before propagation runs. Switching a check off later affects only the next propagation. Whether messages from an earlier pass are cleared in between is decided elsewhere and still has to be checked by anyone who wants to toggle checks on a live node. The option also lives only on this node object, so whoever builds the node has to set it.

Three comments, counting the one above the L0 check, stop being accurate and need to follow. The header says that propagation checks thirteen named terminals, which will hold only while nothing is switched off. The summary on CopyNodeInto says that a copy keeps the terminal checks, and it should now say that this includes which ones are switched off. The new code needs System.Collections.Generic for the set, and System.Linq for Contains on the array.

Tests should first pin the default: with only L0 wired, all twelve recommended terminals are still reported. Next, switching off "B2" should silence that terminal alone, and switching it back on should restore it. A copy made after the call should skip B2 as well, and changing the copy should leave the source node as it was. Finally, "L0", "l1" and null should each raise an ArgumentException, and an unwired L0 should still be reported when all twelve recommended checks are off.

@@ -2,10 +2,13 @@
  * Wraps one histogram analysis call as a dataflow node built on BaseAnalysisNode. The public
  * constructor hands the source-model call's Target to the base, CopyNodeInto clones through the
  * protected constructor, and DoTypePropagationAsync runs the base propagation and then checks
- * thirteen named terminals. The IOverloadGroup members put it in the HistogramSingleShot group,
+ * L0 and every recommended terminal whose check has not been switched off for this node. The
+ * IOverloadGroup members put it in the HistogramSingleShot group,
  * and its type name sets it apart within that group.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -18,6 +21,15 @@
 {
     internal class HistogramSingleShotWfmMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The terminals that get the recommended check, in the order in which they are checked.
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1", "L2", "L3", "T1", "R0", "R1", "R2", "R3", "B0", "L4", "R4", "B2"
+        };
+
+        // The recommended terminals whose check is switched off for this node.
+        private readonly HashSet<string> _uncheckedTerminalNames = new HashSet<string>();
+
         /// <summary>
         /// The parameter type is fully qualified because the source-model class has the same simple
         /// name as this one; only its Target reaches the base.
@@ -30,11 +42,34 @@
         protected HistogramSingleShotWfmMultipleChannelNode(Node parentNode, HistogramSingleShotWfmMultipleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) :
             base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _uncheckedTerminalNames.UnionWith(nodeToCopy._uncheckedTerminalNames);
+        }
+
+        /// <summary>
+        /// Switches the recommended check of one terminal off or back on, for a terminal that is
+        /// left unconnected on purpose. It takes effect at the next type propagation. L0 is
+        /// required, so it is rejected like any other name without a recommended check.
+        /// </summary>
+        public void SetRecommendedCheckEnabled(string terminalName, bool enabled)
+        {
+            if (!RecommendedTerminalNames.Contains(terminalName))
+            {
+                throw new ArgumentException("The terminal has no recommended check.", nameof(terminalName));
+            }
+
+            if (enabled)
+            {
+                _uncheckedTerminalNames.Remove(terminalName);
+            }
+            else
+            {
+                _uncheckedTerminalNames.Add(terminalName);
+            }
         }
 
         /// <summary>
         /// Building the copy with this class's own constructor means a copied node keeps these
-        /// terminal checks and overload ids.
+        /// terminal checks, including which ones are switched off, and overload ids.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -49,33 +84,17 @@
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             
-           // L0 is the only terminal sent to the required check; the twelve after it all go to the
-           // recommended check.
+           // L0 is the only terminal sent to the required check, which cannot be switched off; the
+           // others go to the recommended check unless it is switched off for them.
            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
             
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T1"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R1"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R2"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R3"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-            
-           SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
+           foreach (string terminalName in RecommendedTerminalNames)
+           {
+               if (!_uncheckedTerminalNames.Contains(terminalName))
+               {
+                   SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+               }
+           }
             
         }
 
